A CT-e lookup called with several bad parameters reports only the first one, so the caller has to fix and retry once per mistake. A missing XML version, an invalid environment type, a missing UF or a certificate that cannot be obtained also give no status code of their own, only a message.

Report every invalid parameter in a single answer, one per line, with the status code belonging to the first problem. Give each of those four failures its own negative code. The codes for the missing file and the missing WS acronym, and all existing message texts, must stay as they are.

ValidaParametros is one long if / else-if chain, and each branch writes msgResultado and returns true at once. Whatever is wrong further down is never looked at. For a caller assembling this many arguments, often from configuration, that means discovering mistakes one by one: correct the acronym, call again, learn about the environment, call again, learn about the UF. Nothing about the checks requires this, since none of the five depends on the result of another.

The second weakness is the status code. The branch for a missing file sets cStat to -3 and the one for a missing siglaWS sets it to -4, but the branches for versaoXML, tpAmbiente and UF only write text. The documentation of the parameter promises a validation error code "quando houver", so this is technically allowed, yet a program reading cStat cannot tell those three apart. It gets the zero that CTeBuscar assigns at the start.

The certificate step has the same gap. When nomeCertificado is empty, CTeBuscar asks PegaNomeCertificado for one, and a result above 1 makes it return false without touching cStat. The caller sees a refusal that carries, at best, the text the library put in msgResultado. Since this is also a failure that happens before any query is sent, I want it to belong to the same family of codes.

So the shape I want is this: independent checks that each add to a list, a message built from the whole list, and one named code per cause. I keep -3 and -4 exactly where they are, because callers may already test for them, and continue downwards with -5 for the version, -6 for the environment, -7 for the UF and -8 for the certificate. Naming them as constants puts the whole set in one place next to the cte field.

cStat is a single integer, so with several problems I have to choose. The first problem found wins. That is the choice that preserves today's answer: if the file is missing and the UF is also empty, the present code gives -3, and it still gives -3 afterwards. Any other rule, such as a general code for "several errors", would take away a code that a caller gets now for the same input.

Take a concrete call: the file exists, siglaWS is empty, versaoXML is "3.00", tpAmbiente is 3 and UF is empty. At present the siglaWS branch fires, msgResultado holds only the sentence about the WS acronym, cStat is -4, and the method returns. With the new checks the same call still gives -4, but msgResultado has three lines: the acronym, the environment type and the UF, in that order.

A second call shows the code gap. The file exists, siglaWS is "SVRS", versaoXML is "3.00", tpAmbiente is 3 and UF is "RS". Today msgResultado becomes "CTeBuscar: o código de tipo de ambiente não é válido." and cStat is left alone. Afterwards the text is the same, character for character, because joining a list of one element adds no separator, and cStat is -6.

I leave the message texts alone, including the uneven space after the prefix and the odd spelling in the UF sentence. Someone may be matching on them, and tidying wording is a separate matter. Each entry also keeps the NOME_FUNCAO prefix. It repeats when there are several lines, but every line stays readable by itself, and a single failure stays identical to what it is now.

For the separator I use Environment.NewLine rather than a space or a full stop. The sentences already end in their own punctuation, and the one about siglaWS contains several sentences, so running them together would make it hard to see where one problem ends and the next starts. The cost is that a caller showing msgResultado in a single-line field now has to cope with line breaks, but only when there is more than one error.

An alternative would be to leave ValidaParametros as it is and call it in a loop, or to split it into five small methods. The loop cannot work, since the method would stop at the same branch every time. Five methods would scatter rules that read well together. Keeping the method, with its signature and its inverted return value, means CTeBuscar consumes it just as before, and only a small helper, RegistraErro, is needed to keep the "first code wins" rule out of the five checks.

I do not fold the certificate step into that list. PegaNomeCertificado probably prompts the user to pick a certificate, and doing so for a call that is already going to be refused for an empty UF would be annoying. The order therefore stays: parameters first, certificate after, and a comment at the call to ValidaParametros says so. The threshold is also untouched, so a result of 1 or less goes on as it does today, and only a result above 1 yields -8.

The documentation has to follow. The description of msgResultado in CTeBuscar ties the message to cStat being -1, which is already untrue for -3 and -4 and would be further off now. The cStat description speaks only of the web service code, so it gains the range for refusals made before the query. The private method's summary and its two return parameters should say that all problems are reported and that the code is that of the first.

There is one thing to check outside this code. CTeDLL creates a Buscar and presumably passes cStat on to its own callers, so it has to be confirmed that nothing there treats the absence of a code as meaning a bad version, environment or UF. It should also be checked that the library behind cte does not use -5 to -8 for something else in its own results, as the two sets of codes reach the caller through the same parameter.

A test should pin down four things: a single failure of each kind gives its present text and its code; several failures give one line each, in the order of the checks; the code is that of the first line; and a wholly valid set makes ValidaParametros return false with msgResultado and cStat untouched. The refusals can be exercised through CTeBuscar without reaching the web service, though creating a Buscar also creates the CTe_Util object, so that library probably has to be installed where the test runs.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garlerex.Servicos.CTe
 {
     internal class Buscar
     {
+        //Códigos retornados em cStat quando a consulta é recusada antes de chegar ao WebService
+        private const int ERRO_ARQUIVO_XML = -3;
+        private const int ERRO_SIGLA_WS = -4;
+        private const int ERRO_VERSAO_XML = -5;
+        private const int ERRO_TIPO_AMBIENTE = -6;
+        private const int ERRO_UF = -7;
+        private const int ERRO_CERTIFICADO = -8;
+
         private CTe_Util.Util cte = new CTe_Util.Util();
 
         /// <summary>
@@ -20,8 +30,11 @@
         /// <param name="versaoXML">Versão do XML</param>
         /// <param name="msgDados">Parâmetro de retorno - Mensagem XML do WebService com a consulta da CTe</param>
         /// <param name="msgRetWS">Parâmetro de retorno - Mensagem XML do WebService de retorno da consulta</param>
-        /// <param name="msgResultado">Parâmetro de retorno - Mensagem de erro caso o retorno para cStat seja '-1'</param>
-        /// <param name="cStat">Retorna o código do status do WebService, número '100' caso seja autorizado, outro código para algum erro.</param>
+        /// <param name="msgResultado">Parâmetro de retorno - Mensagem do resultado ou do erro. Se houver mais de um parâmetro inválido, traz um problema por linha</param>
+        /// <param name="cStat">Retorna o código do status do WebService, número '100' caso seja autorizado, outro código para algum erro.
+        /// Se a consulta for recusada antes do envio, retorna o código do primeiro problema encontrado:
+        /// -3 arquivo XML não localizado; -4 sigla do WS não informada; -5 versão do XML não informada;
+        /// -6 tipo de ambiente inválido; -7 UF não informada; -8 certificado não obtido.</param>
         /// <param name="proxy">para fazer a autenticação no proxy quando necessário</param>
         /// <param name="usuario">usuario do proxy</param>
         /// <param name="senha">senha do proxy</param>
@@ -46,6 +59,7 @@
             UF = UF.Trim();
             usuario = usuario.Trim();
 
+            //Confere todos os parâmetros de uma só vez, antes de procurar o certificado
             bool dadosInvalidos = ValidaParametros("CTeBuscar:", arquivoXML, siglaWS, versaoXML, tpAmbiente, UF, ref msgResultado, ref cStat);
 
             if (dadosInvalidos)
@@ -62,6 +76,7 @@
                 int resul = cte.PegaNomeCertificado(ref nomeCertificado, ref msgResultado);
                 if (resul > 1)
                 {
+                    cStat = ERRO_CERTIFICADO;
                     return false;
                 }
             }
@@ -82,7 +97,7 @@
         }//CTeBuscar
 
         /// <summary>
-        /// Efetua toda as validações dos parâmetros informados.
+        /// Efetua todas as validações dos parâmetros informados, sem parar no primeiro problema.
         /// Retorna true caso algum parâmetro NÃO passou na validação   
         /// Retorna false caso esteja tudo validado   
         /// </summary>
@@ -90,39 +105,62 @@
         /// <param name="siglaWS">Sigla para acessar o WS correspondente para retorno o número do protocolo de autorização</param>
         /// <param name="tpAmbiente">Tipo de ambiente: 1-Produção; 2-Homologação</param>
         /// <param name="UF">Sigla do estado para acessar o WebService correspondente.</param>
-        /// <param name="msgResultado">Parâmetro de retorno - Mensagem de erro caso algum parâmetro não seja válido</param>
-        /// <param name="cStat">Parâmetro de retorno - Código do erro de validação, quando houver</param>
+        /// <param name="msgResultado">Parâmetro de retorno - Mensagens de todos os parâmetros inválidos, uma por linha. Não é alterado se estiver tudo validado</param>
+        /// <param name="cStat">Parâmetro de retorno - Código do primeiro erro de validação. Não é alterado se estiver tudo validado</param>
         /// <returns>Retorna true caso algum parâmetro NÃO passou na validação. Retorna false caso esteja tudo validado</returns>
         private bool ValidaParametros(string NOME_FUNCAO, string arquivoXML, string siglaWS, string versaoXML, int tpAmbiente, string UF, ref string msgResultado, ref int cStat)
         {
+            List<string> erros = new List<string>();
+
             if (!File.Exists(arquivoXML))
             {
-                msgResultado = NOME_FUNCAO + "o arquivo XML '" + arquivoXML + "' informado não foi localizado. Verifique se o caminho é válido!";
-                cStat = -3;
-                return true;
+                RegistraErro(erros, NOME_FUNCAO + "o arquivo XML '" + arquivoXML + "' informado não foi localizado. Verifique se o caminho é válido!", ERRO_ARQUIVO_XML, ref cStat);
             }
-            else if (string.IsNullOrEmpty(siglaWS))
+
+            if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = NOME_FUNCAO + "a sigla do WS é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!";
-                cStat = -4;
-                return true;
+                RegistraErro(erros, NOME_FUNCAO + "a sigla do WS é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!", ERRO_SIGLA_WS, ref cStat);
             }
-            else if (string.IsNullOrEmpty(versaoXML))
+
+            if (string.IsNullOrEmpty(versaoXML))
             {
-                msgResultado = NOME_FUNCAO + " erro ao informar a versão do XML. Entre em contato com o administrador do sistema.";
-                return true;
+                RegistraErro(erros, NOME_FUNCAO + " erro ao informar a versão do XML. Entre em contato com o administrador do sistema.", ERRO_VERSAO_XML, ref cStat);
             }
-            else if (tpAmbiente != 1 && tpAmbiente != 2)
+
+            if (tpAmbiente != 1 && tpAmbiente != 2)
             {
-                msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válido.";
-                return true;
+                RegistraErro(erros, NOME_FUNCAO + " o código de tipo de ambiente não é válido.", ERRO_TIPO_AMBIENTE, ref cStat);
             }
-            else if (string.IsNullOrEmpty(UF))
+
+            if (string.IsNullOrEmpty(UF))
             {
-                msgResultado = NOME_FUNCAO + " o parâmetro {sUF} é obrigatóri0.";
-                return true;
+                RegistraErro(erros, NOME_FUNCAO + " o parâmetro {sUF} é obrigatóri0.", ERRO_UF, ref cStat);
             }
-            return false;
+
+            if (erros.Count == 0)
+            {
+                return false;
+            }
+
+            //Um problema por linha, na ordem em que foram verificados
+            msgResultado = string.Join(Environment.NewLine, erros.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Acrescenta um erro de validação à lista. Somente o primeiro erro define o valor de cStat.
+        /// </summary>
+        /// <param name="erros">Lista com as mensagens já encontradas</param>
+        /// <param name="mensagem">Mensagem do erro</param>
+        /// <param name="codigo">Código correspondente ao erro</param>
+        /// <param name="cStat">Parâmetro de retorno - Código do primeiro erro da lista</param>
+        private void RegistraErro(List<string> erros, string mensagem, int codigo, ref int cStat)
+        {
+            if (erros.Count == 0)
+            {
+                cStat = codigo;
+            }
+            erros.Add(mensagem);
         }
     }
 }
